The host answers "Unknown command" for any [CommandMethod] the add-in declares as a public instance method, although AutoCAD accepts both static and instance command methods. Such commands should run when named on the command line, and commands of the same class should share state between them as they do in AutoCAD. Commands that are found today must keep running the same method.

The host builds its command table by asking each of the add-in's types for its public static methods and recording every CommandMethodAttribute under its GlobalName. An instance method never enters that table, so its name falls through to the unknown-command message. The call itself has the same assumption built in: method.Invoke is given null as its target, which only suits a static method. Listing instance methods alone would therefore just trade one failure for another, and both halves have to change together.

Take a class with a public, non-static CountBlocks marked [CommandMethod("COUNTBLOCKS")]. Typing countblocks today finds nothing and prints Unknown command "COUNTBLOCKS". With the change, the lookup finds the method, an object of its class is created, and CountBlocks runs on it. A static method still gets a null target and is invoked exactly as it is now, including the wait on a returned Task, which applies equally to an instance command that returns one.

The obvious shortcut is to add BindingFlags.Instance to the existing GetMethods call, but the comment there warns that types and methods naming WPF types can't be read under Mono. An instance method with such a signature could make the whole combined call throw, and the catch around it would then silently drop the static commands of that class too. I read the two kinds in separate passes, each with its own catch, so the static pass sees what it sees today. The instance pass takes declared methods only, so a class derived from a large framework type does not drag in everything it inherits. Name clashes need care as well: today a later static method replaces an earlier one, and that stays. An instance method is recorded only when its name is still free, while a static one may replace it, so no command that works now is redirected, whichever order the types come in.

For the target, creating a fresh object on every call would be simpler, but AutoCAD keeps one object per document, and a class may well hold state in fields from one command to the next. The host probably works with a single drawing throughout, so one object per declaring type for the whole run matches that. If a first command sets a field to 5 and a second command of the same class reads it, the second sees 5. The object is made only when an instance command is first run, inside the step handed to Run, so a throwing constructor should be reported like any other failure of that command; nothing is stored in that case, and the next command of the class tries again.

A command declared on an abstract class, or on one without a public parameterless constructor, will now fail at creation instead of being called unknown, which I find more honest. A test should pin down an instance command running, two commands of one class sharing a field, and a static command keeping its name when an instance method claims it too, with the types in either order.

@@ -34,17 +34,27 @@
             try { types = addIn.GetTypes(); }
             catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
 
-            // As AutoCAD does on loading, the add-in's [CommandMethod] methods are listed by name.
+            // As AutoCAD does on loading, the add-in's [CommandMethod] methods, static or instance, are
+            // listed by name; a static one goes before an instance one of the same name.
             // Types and methods that name WPF types can't be read under Mono; they hold no commands.
+            // The two kinds are read apart, so an unreadable instance method can't hide static commands.
             var commandMethods = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+            var methodKinds = new[] { BindingFlags.Static, BindingFlags.Instance | BindingFlags.DeclaredOnly };
             foreach (var t in types)
-                try
-                {
-                    foreach (var m in t.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                        try { foreach (var a in m.GetCustomAttributes<CommandMethodAttribute>()) commandMethods[a.GlobalName] = m; }
-                        catch (System.Exception) { }
-                }
-                catch (System.Exception) { }
+                foreach (var kind in methodKinds)
+                    try
+                    {
+                        foreach (var m in t.GetMethods(BindingFlags.Public | kind))
+                            try
+                            {
+                                foreach (var a in m.GetCustomAttributes<CommandMethodAttribute>())
+                                    if (m.IsStatic || !commandMethods.ContainsKey(a.GlobalName)) commandMethods[a.GlobalName] = m;
+                            }
+                            catch (System.Exception) { }
+                    }
+                    catch (System.Exception) { }
+            // The objects instance commands run on: one per class, as AutoCAD keeps one per document.
+            var commandObjects = new Dictionary<Type, object>();
 
             IExtensionApplication app = null;
             var appType = types.FirstOrDefault(t => typeof(IExtensionApplication).IsAssignableFrom(t));
@@ -55,7 +65,13 @@
             {
                 Console.Write($"\nCommand: {name}");
                 if (!commandMethods.TryGetValue(name, out var method)) Console.Write($"\nUnknown command \"{name.ToUpperInvariant()}\".");
-                else Run(name, () => (method.Invoke(null, null) as Task)?.Wait());
+                else Run(name, () =>
+                {
+                    object target = null;
+                    if (!method.IsStatic && !commandObjects.TryGetValue(method.DeclaringType, out target))
+                        commandObjects[method.DeclaringType] = target = Activator.CreateInstance(method.DeclaringType);
+                    (method.Invoke(target, null) as Task)?.Wait();
+                });
             }
             if (app != null) Run(appType + ".Terminate", app.Terminate);
             Console.WriteLine();
